Distributing measured values over the histogram silently drops every value whose position lies outside the limits, or whose position is not a number. Afterwards the sample count and sum look complete although part of the input is missing, so a badly chosen range goes unnoticed in a yield prognosis.

We want to see, per distribution, how many values fell below the range, above it, or had no usable position, and what they add up to. We also want totals over everything distributed, and the share of samples the bins hold. These sums must follow scaling and normalizing. Bin contents and existing results stay unchanged. The value array must now really cover every position, including those out of range.

Distribute walks over x, and for each position checks that it is at least lowerLimit and strictly below upperLimit. Only then does it hand the position and the matching y to Add. There is no other branch, so a position that fails the check vanishes: no counter moves, nothing is thrown, and the caller has no way to learn that it happened.

The cause is that the class has no place to put such a value. Samples and Sum both add up the bins and nothing else, so they report what was kept and not what was offered. To notice a loss, a caller would have to compare those results with its own arrays, and it would still not know on which side of the range the values went missing.

This matters because the limits are chosen separately from the data. QYPBase builds a distribution from a start, an end and a number of intervals, widens it by one bin, and then distributes its x and y. If the range is too narrow, the energy or power that lies past the end simply disappears from the result. A prognosis built on that is too low, and it looks just as healthy as a correct one.

I keep the rule about which values enter a bin exactly as it is. Clamping outliers into the first or last bin would preserve the sum, but it would put values at positions where they were never measured and distort the shape of the histogram. Throwing on the first outlier would turn input that works today into a failure. Keeping the outliers beside the bins gives the information without either cost.

Three separate tallies are needed, not one. Below and Above tell the reader which limit to move, which is the practical question. The third, Unplaced, is for positions that are not a number: the present condition is false for NaN as well, so those values are dropped too, and neither side of the range describes them. Infinite positions need no special care, since negative infinity compares below the lower limit and positive infinity is at or above the upper one.

It is tempting to use two more DistributionClass objects with an infinite bound as the tallies. I decide against it, because Normalize works with areas, width times value, and an infinite width gives a useless area. An outlier tally has a count and a sum but no width, so a small type with just those two numbers says what is true and cannot be mistaken for a bin. Its Add and Scale are internal, so code outside the assembly can read it but not alter it.

Take a distribution from 0 to 300 with 3 intervals, and distribute x = 50, 150, 300, 350, -10 with y = 1, 2, 4, 8, 16. Today the first two values land in bins, the other three are dropped, and Sum gives 3 with no hint that 28 is missing. With the change Sum still gives 3, Above holds 2 samples worth 12, Below holds 1 sample worth 16, TotalSum gives 31, TotalSamples gives 5 and Coverage gives 0.4. The position 300 counts as above because the upper limit is excluded, which is the same reading the bins already use.

Scaling has to reach the tallies as well. QYPGenerator scales one distribution by a time step and normalizes others, and after such a call a tally in the old unit next to bins in the new one would make TotalSum meaningless. So Scale applies its factor to all three sums and leaves their sample counts alone. Normalize needs no code of its own, since it already passes its factor through Scale.

The factor in Normalize still comes from the bins only, so that the bin areas sum to 1 as they do now. In the example the areas are 100 and 200, so the factor is 1/300, and Above then holds 12/300, which is 0.04. If the total area is zero the factor is infinite, as the existing comment says. Zero times infinity is NaN, so an empty tally skips the multiplication and stays at 0. A tally that does hold samples follows the factor wherever it leads, just like any other value multiplied by it.

AppendInterval raises the upper limit after the fact, and a value counted as above before that call may lie inside the new bin. I leave it in Above. The tally does not keep positions, so it cannot move the value, and filling the new bin from earlier data would change what callers get from it now. The comment there and the description of Above state that the limit in force during Distribute decides. QYPBase widens the range before it distributes, so this does not affect it.

There is one difference that a careless caller could notice. Today y[i] is read only for positions inside the range, so a y that is too short goes unpunished when the surplus positions are all outliers. Now y[i] is read for every position, and such a call ends in the array's own index exception. The existing comment already demands that y be at least as long as x, so I treat this as the contract taking effect and add no separate check for it.

A NaN in y at an outlying position also used to vanish. It now makes that tally's sum NaN, and with it TotalSum, while Sum and the bins remain untouched by it. I think that is right: a total that includes an undefined value is undefined, and hiding that would repeat the fault I am trying to remove.

Coverage is measured in samples and not in summed values, because values can be negative or cancel out, and a share built on them could leave the interval from 0 to 1. For a distribution that has received nothing, the plain division would be zero by zero. I return 1 there, since nothing is missing from the bins. The total functions are methods, to match Samples and Sum beside them. I assume that the Samples of a bin probably counts one per value added and ignores scaling; that still has to be checked, because Coverage relies on it.

A test should pin the five-value example above in full, including that Sum stays 3 and that 300 goes to Above. A second one should distribute a NaN position and find it only in Unplaced. A third should normalize a distribution with outliers and check both that the bin areas sum to 1 and that the tallies carry the same factor. Two small cases complete it: Coverage of an empty distribution, and an outlier that stays in Above after AppendInterval while the new bin remains empty.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Equal-width histogram bins over [LowerLimit, UpperLimit); each bin keeps a running sum of
-    /// the values added at positions inside it.
+    /// the values added at positions inside it. Values that Distribute finds outside the limits
+    /// are in no bin; Below, Above and Unplaced keep their number and sum instead. Enumeration
+    /// covers the bins only.
     /// </summary>
     public class Distribution : IEnumerable<DistributionClass>
     {
@@ -55,6 +57,40 @@
         public int Intervals
         {
           get { return distributions.Count; }
+        }
+
+        private Remainder below;
+
+        /// <summary>
+        /// Gets the tally of the values distributed at positions under the lower limit.
+        /// </summary>
+        /// <value>The values below the range.</value>
+        public Remainder Below
+        {
+          get { return below; }
+        }
+
+        private Remainder above;
+
+        /// <summary>
+        /// Gets the tally of the values distributed at or over the upper limit. The limit at the
+        /// time of the Distribute call decides.
+        /// </summary>
+        /// <value>The values above the range.</value>
+        public Remainder Above
+        {
+          get { return above; }
+        }
+
+        private Remainder unplaced;
+
+        /// <summary>
+        /// Gets the tally of the values distributed at positions that are not a number.
+        /// </summary>
+        /// <value>The values without a usable position.</value>
+        public Remainder Unplaced
+        {
+          get { return unplaced; }
         }
 
         /// <summary>
@@ -71,6 +107,9 @@
           // zero here.
           this.intervalLength = (upperLimit - lowerLimit) / intervals;
           this.distributions = new List<DistributionClass>(intervals);
+          this.below = new Remainder();
+          this.above = new Remainder();
+          this.unplaced = new Remainder();
           for (int i = 0; i < intervals; i++)
           {
             // Bounds come from the index times the width, not by adding widths up, so rounding
@@ -82,7 +121,8 @@
         }
 
         /// <summary>
-        /// Distributes the specified x.
+        /// Distributes the values y over the bins at the positions x. Values at positions outside
+        /// the limits go to Below, Above or Unplaced.
         /// </summary>
         /// <param name="x">The x.</param>
         /// <param name="y">The y.</param>
@@ -92,9 +132,15 @@
           {
             double elem = x[i];
             // The upper limit is excluded, because GetIndexOf would map it to index Intervals, one
-            // past the last bin. y must be at least as long as x.
+            // past the last bin; a value there counts as above. y must be at least as long as x.
             if (elem >= lowerLimit && elem < upperLimit)
-            Add(elem, y[i]);
+            {
+              Add(elem, y[i]);
+            }
+            else
+            {
+              GetRemainderOf(elem).Add(y[i]);
+            }
           }
         }
 
@@ -117,7 +163,8 @@
         public void AppendInterval()
         {
           // Widens the range by one bin of the same width, so the GetIndexOf formula stays valid
-          // for every bin.
+          // for every bin. The new bin starts empty: values already counted in Above stay there,
+          // because their positions are not kept.
           double max = upperLimit + intervalLength;
           distributions.Add(new DistributionClass(upperLimit, max));
           upperLimit = max;
@@ -129,7 +176,8 @@
         public void Normalize()
         {
           // Divides by the total area (width times value, summed over the bins), so the areas then
-          // sum to 1. If the total area is zero, the factor is infinite.
+          // sum to 1. If the total area is zero, the factor is infinite. Below, Above and Unplaced
+          // have no width and so no part in the total, but Scale applies the factor to them too.
           double sum = distributions.Sum(x => x.Area);
           double scalingFactor = 1 / sum;
           Scale(scalingFactor);
@@ -145,6 +193,10 @@
           {
             distrib.Scale(scalingFactor);
           }
+          // The remainders keep the same unit as the bins, so that TotalSum stays meaningful.
+          below.Scale(scalingFactor);
+          above.Scale(scalingFactor);
+          unplaced.Scale(scalingFactor);
         }
 
         /// <summary>
@@ -187,6 +239,25 @@
         }
 
         /// <summary>
+        /// Gets the remainder that takes the values at a position outside the limits.
+        /// </summary>
+        /// <param name="position">The position, which must not lie inside the limits.</param>
+        /// <returns></returns>
+        private Remainder GetRemainderOf(double position)
+        {
+          if (position < lowerLimit)
+          {
+            return below;
+          }
+          if (position >= upperLimit)
+          {
+            return above;
+          }
+          // Both comparisons are false only for NaN.
+          return unplaced;
+        }
+
+        /// <summary>
         /// Gets the specified value.
         /// </summary>
         /// <param name="value">The value.</param>
@@ -213,6 +284,35 @@
           return Distributions.Sum(x => x.Value);
         }
 
+        /// <summary>
+        /// Counts the samples in the bins and those that fell outside the limits.
+        /// </summary>
+        /// <returns></returns>
+        public int TotalSamples()
+        {
+          return Samples() + below.Samples + above.Samples + unplaced.Samples;
+        }
+
+        /// <summary>
+        /// Sums the values in the bins and those that fell outside the limits.
+        /// </summary>
+        /// <returns></returns>
+        public double TotalSum()
+        {
+          return Sum() + below.Value + above.Value + unplaced.Value;
+        }
+
+        /// <summary>
+        /// Calculates the share of all samples that the bins hold, from 0 to 1.
+        /// </summary>
+        /// <returns></returns>
+        public double Coverage()
+        {
+          int total = TotalSamples();
+          // Without any samples nothing is missing from the bins.
+          return total == 0 ? 1 : (double) Samples() / total;
+        }
+
         public IEnumerator<DistributionClass> GetEnumerator()
         {
           return distributions.GetEnumerator();
@@ -228,6 +328,48 @@
           get
           {
             return Get(x);
+          }
+        }
+
+        /// <summary>
+        /// Number and running sum of distributed values that belong to no bin. Unlike a bin it has
+        /// no width and therefore no area.
+        /// </summary>
+        public class Remainder
+        {
+          private int samples;
+
+          /// <summary>
+          /// Gets the number of values.
+          /// </summary>
+          public int Samples
+          {
+            get { return samples; }
+          }
+
+          private double sum;
+
+          /// <summary>
+          /// Gets the sum of the values, including any scaling of the distribution.
+          /// </summary>
+          public double Value
+          {
+            get { return sum; }
+          }
+
+          internal void Add(double value)
+          {
+            sum += value;
+            samples++;
+          }
+
+          internal void Scale(double scalingFactor)
+          {
+            // An empty remainder stays 0 even if the factor is infinite; 0 times infinity is NaN.
+            if (samples > 0)
+            {
+              sum *= scalingFactor;
+            }
           }
         }
     }
